StrokedEllipseByPoints and StrokedEllipse each carry their own copy of the arithmetic and path operators for the same ellipse outline, differing only in local variable names. A correction to one can easily miss the other, and a shape could then look different once it is restored as a StrokedEllipse. Keep the stroked ellipse outline in one place, with exactly the same PDF output for both classes.

StrokedEllipseByPoints.Render appends the style operators, scales the box by 72, flips y against context.pageHeight, finds the centre and the two control offsets, and writes one move, four curves and a closing s. StrokedEllipse.Render opens the same way: the same style call, the same four scaled values under the names left and top, and the same centre formula. The comment on kx and ky points to the same half-kappa offsets. Only the local names seem to differ, so this is one outline kept twice. It matters more than usual here because Deserialize3 on the by-points class returns a StrokedEllipse: a shape drawn by one copy is expected to look the same when drawn by the other.

I want StrokedEllipse to own the outline, since that is the type a stored shape comes back as. Its geometry moves into an internal static method, BuildOutline, that takes the page height and the box in page units and returns the path text. Both Render methods then return BuildStyleOperators(context) followed by that text. Style stays outside the helper because it depends on the pen of the particular instance and works through the shared context, while the outline needs nothing but five numbers.

Deriving StrokedEllipseByPoints from StrokedEllipse would also remove the copy, but it changes what a base call means in the by-points class, and its persistence code probably writes a tag of its own before calling the base. That risks a second tag in stored data for the sake of a drawing cleanup. Building a temporary StrokedEllipse and rendering it would work too, but it copies the pen and box into a throwaway object only to reach the path. A static method leaves the class hierarchy and the constructors alone, so the page code that creates StrokedEllipse from a colour, a box, a dash style and a thickness is unaffected.

Take pageHeight 11, X 1, Y 1, Width 2 and Height 1. Today the by-points class computes x 72, y 720, w 144 and h 72, so the centre is (144, 684). It writes "72 684 m", and its first curve is "72 703.88 104.24 720 144 720 c". In BuildOutline the same inputs give left 72, top 720, w 144, h 72 and centre (144, 684), hence the same start point. With pageHeight 8.5, X and Y 0.5 and a box of 1 by 1, both forms start at "36 540 m".

The style call is the left operand of the concatenation, so it still runs first and its text still precedes the path. The curve lines further down in StrokedEllipse still have to be compared with the by-points ones, including the spaces and line breaks between operators, because the result should match to the character. A test should render both classes with equal arguments, each on a fresh context, and require identical strings, with the first example's full text pinned as a literal. I leave FilledEllipse alone: the comment suggests it probably uses the same offsets, but it is a fill and not part of this pair.

@@ -121,31 +121,8 @@
 
         public override string Render(GraphicsContext context)
         {
-            StringBuilder sb = new StringBuilder();
-            // Style operators come first, so the path below is stroked with this shape's pen.
-            sb.Append(BuildStyleOperators(context));
-
-            float x = X * 72;
-            float y = (context.pageHeight - Y) * 72;
-            float w = Width * 72;
-            float h = Height * 72;
-
-            float cx = x + w / 2;
-            float cy = y - h / 2;
-            float rx = (float)(w * 0.2761423749154);
-            float ry = (float)(-h * 0.2761423749154);
-
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} m\r\n", x, cy);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", x, cy - ry, cx - rx, y, cx, y);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c\r\n", cx + rx, y, x + w, cy - ry, x + w, cy);
-
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", x + w, cy + ry, cx + rx, y - h, cx, y - h);
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", cx - rx, y - h, x, cy + ry, x, cy);
-
-            // s closes the path and strokes it without filling.
-            sb.Append("s\r\n");
-
-            return sb.ToString();
+            // Style operators come first, so the outline is stroked with this shape's pen.
+            return BuildStyleOperators(context) + StrokedEllipse.BuildOutline(context.pageHeight, X, Y, Width, Height);
         }
 
         public static StrokedEllipse Deserialize3(BinaryReader reader)
@@ -193,13 +170,19 @@
 
         public override string Render(GraphicsContext context)
         {
+            return BuildStyleOperators(context) + BuildOutline(context.pageHeight, X, Y, Width, Height);
+        }
+
+        // Takes the box in page units and returns the ellipse path, ended by s, which closes and
+        // strokes it without filling. StrokedEllipseByPoints draws with it too.
+        internal static string BuildOutline(float pageHeight, float x, float y, float width, float height)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(BuildStyleOperators(context));
-
-            float left = X * 72;
-            float top = (context.pageHeight - Y) * 72;
-            float w = Width * 72;
-            float h = Height * 72;
+
+            float left = x * 72;
+            float top = (pageHeight - y) * 72;
+            float w = width * 72;
+            float h = height * 72;
 
             float centerX = left + w / 2;
             float centerY = top - h / 2;
